The scoring round in this component always plays at one fixed pace. Each card waits a quarter second to move and again to return, shrinks over 0.2 s, and waits for its score and power animations before the next card goes. Longer rounds get slow, and a player cannot speed them up. Changing the global time scale would also speed up everything else in the game. I want a speed setting for these card animations that the game can change at any time, even in the middle of a round. At the default speed, timings must stay exactly as they are now.

Three methods drive a scoring round. Move_Cards waits before each card with `UniTask.Delay((int)(time * 1000), ...)` and then reparents the card's slot under this rect. SetActive_Card waits `TimeSpan.FromSeconds(time)` per card, sends the slot back to the deck and shrinks the visual with `DOScale(0, 0.2f)`. ScoreAsync tweens each card for `time / 4`, then awaits `BookCardScore.Instance.Score_(S_A[i], time)` and `Power_(P_A[i], P_M[i], time)` together before moving on, and at the end scales the type-1 cards back over `time / 4`. Every duration comes either from a `time` argument fixed when the call starts or from a literal like 0.2f. Nothing lets the pace change once a round is under way.

One way around this is already there: callers can pass a smaller `time`. That does not help much. The round is driven from another class that calls Move_Cards with the default 0.25, SetActive_Card with an explicit 0.25f, and ScoreAsync with its own default of 1. Each of those calls would have to be scaled by hand. The 0.2 s shrink is hard-coded and cannot be reached at all. And because `time` is read once per call, a player pressing a speed-up button halfway through scoring would see no change until the next round.

The other option is Unity's `Time.timeScale`. The delays here pass `ignoreTimeScale` false (explicitly in SetActive_Card, by default in Move_Cards), and DOTween tweens follow the time scale by default, so it would work. But it is global. It would speed up every other tween, timer and physics step in the game. The request is about this card sequence only, so the speed should live on this component.

My plan is a serialized `animationSpeed` field that defaults to 1, exposed as a public `AnimationSpeed` property. Callers must use that name, and it is the only new public surface. A small private `Scaled(float seconds)` divides a duration by the current speed. Every duration in the three methods passes through it: both per-card delays, the 0.2 s shrink, the `time / 4` tweens in the scoring loop and in the restore loop, and the `time` handed to `Score_` and `Power_`. Dividing by speed means 2 plays twice as fast, which is what a player expects.

To let a change take effect mid-round, the value must be read inside the loops, not once at the top of each method. The delays and the shrink already sit inside the loop bodies, so wrapping them in `Scaled` reads the speed per card. In ScoreAsync I compute a `cardTime` at the start of each iteration and use it for both the tween and the two BookCardScore calls. That way a single card never mixes two speeds between its tween and its score count. The restore loop reads `Scaled(time)` at the point it runs.

Bounds matter. A speed of zero would divide to infinity. A negative speed would give negative durations to `UniTask.Delay` and DOTween. A huge speed would drive `time` toward zero inside `Score_` and `Power_`, whose handling of a zero or tiny duration I have not checked. So the property clamps to a range, which I set at 0.25 to 8. The inspector bypasses the setter, so an `OnValidate` applies the same clamp to values typed there. Prefabs saved before the field existed will deserialize it at its initializer value of 1, so existing scenes keep their pace.

At the default, nothing must change. `time / 1f` is exactly `time` in floating point, so `Scaled(0.25f)` gives 0.25 and the Move_Cards delay is still `(int)(250f)`, 250 ms. `Scaled(0.2f)` is still 0.2. `Scaled(time) / 4` with time 1 is still 0.25. Each of the existing calls, `Move_Cards(cardsToRemove, cardDeck, ...)`, `SetActive_Card(..., 0.25f)`, `ScoreAsync(list, scores, addpowers, mulpowers, cooktype)` and `ScoreAsync(null, null, null, null, null, 1)`, compiles unchanged and behaves the same until someone sets the speed.

At speed 2, a three-card Move_Cards waits `(int)(0.125f * 1000)`, 125 ms, before each card instead of 250 ms. SetActive_Card waits 0.125 s and shrinks over 0.1 s. ScoreAsync with time 1 runs each card's tween over 0.125 s instead of 0.25 s and passes 0.5 instead of 1 to `Score_` and `Power_`.

At speed 3, the Move_Cards delay becomes `(int)(83.33…)`, 83 ms. The int cast already truncated fractions of a millisecond before, so that rounding is no new behaviour.

Setting `AnimationSpeed = 0` stores 0.25, which makes everything four times slower. Setting 100 stores 8. I accept both as plain clamping; throwing would force every UI slider to know the range.

One thing stays outside this setting. The final `ScoreAll_Add()` takes no duration argument, so its pacing belongs to BookCardScore and cannot be scaled from here. The `null` path of ScoreAsync goes straight to that call, so it is unaffected. The task speaks of the card animations this component drives, and that total step is not one of them. The comments need updating: the file header should say that every delay and tween is divided by the speed and read per card, and the comment on the shrink mentions "the 0.2 s shrink", which becomes a duration at speed 1. The Move_Cards comment about "one delay after the call" still holds, but I'll note that the delay is the scaled one.

A test should pin down four things. At speed 1, every duration equals the old literal or argument. At speed 2, a Move_Cards delay of 0.25 becomes 125 ms and ScoreAsync hands half of `time` to `Score_` and `Power_`. Assignments of 0, negative values and very large values clamp to the range. A speed change made while the scoring loop is awaiting card i shows up in card i+1's `cardTime` and not in card i's.

@@ -4,7 +4,9 @@
  * away. ScoreAsync plays an effect for each card and waits for BookCardScore to finish that card's
  * score and power before going to the next card, then adds up the total. The first two methods
  * step through their lists with delays that stop when this object is destroyed. All three read the
- * rect cached in Start, so they must not run before Start.
+ * rect cached in Start, so they must not run before Start. Every delay and tween duration they use
+ * is divided by AnimationSpeed, which is read again for each card, so the speed can be changed while
+ * a round is running.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
     private readonly CancellationTokenSource cts = new ();
     private RectTransform rect;
     [SerializeField] private GameObject PS_Prefab;
+    /// <summary>
+    /// Lowest and highest speed accepted by AnimationSpeed; the bounds keep every duration finite and
+    /// above zero.
+    /// </summary>
+    private const float MinAnimationSpeed = 0.25f;
+    private const float MaxAnimationSpeed = 8f;
+    [SerializeField] private float animationSpeed = 1f;
+    /// <summary>
+    /// Divides every delay and tween duration of the three card methods. 1 keeps the timings that are
+    /// passed in, 2 plays them twice as fast. Values outside the accepted range are clamped to it.
+    /// It is read again for each card, so a change made while a method is running applies from the
+    /// next card on.
+    /// </summary>
+    public float AnimationSpeed
+    {
+        get => animationSpeed;
+        set => animationSpeed = Mathf.Clamp(value, MinAnimationSpeed, MaxAnimationSpeed);
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -35,6 +55,18 @@
         cts.Cancel();
         cts.Dispose();
     }
+    void OnValidate()
+    {
+        // Keeps a value typed into the inspector inside the same range the property accepts.
+        animationSpeed = Mathf.Clamp(animationSpeed, MinAnimationSpeed, MaxAnimationSpeed);
+    }
+    /// <summary>
+    /// Turns a duration in seconds at normal speed into the duration to use at the current speed.
+    /// </summary>
+    private float Scaled(float seconds)
+    {
+        return seconds / animationSpeed;
+    }
     
     /// <summary>
     /// 移动牌堆
@@ -43,9 +75,10 @@
     {
         for (int i = 0; i < cards.Count; i++)
         {      
-            // Each card waits its delay before moving, so the first move also lands one delay
-            // after the call; the token is cancelled when this object is destroyed.
-            await UniTask.Delay((int)(time * 1000), cancellationToken: cts.Token);//给延迟
+            // Each card waits its delay, scaled by the current speed, before moving, so the first
+            // move also lands one delay after the call; the token is cancelled when this object is
+            // destroyed.
+            await UniTask.Delay((int)(Scaled(time) * 1000), cancellationToken: cts.Token);//给延迟
             // Counters rise with each card moved; for three cards the score number is set to 1, 2,
             // then 3.
             cardDeck.SetGroupNum(-1, MAXCardCount, true);
@@ -66,14 +99,15 @@
     {
         for (int i = 0; i < cards.Count; i++)
         {
-            await UniTask.Delay(TimeSpan.FromSeconds(time), false, PlayerLoopTiming.Update, cts.Token);//给延迟
+            await UniTask.Delay(TimeSpan.FromSeconds(Scaled(time)), false, PlayerLoopTiming.Update, cts.Token);//给延迟
             cards[i].transform.parent.gameObject.transform.SetParent(cardDeck.transform);//改变层级
             // Counts down as cards leave; for three cards the score number is set to 2, 1, then 0.
             cardDeck.SetScoreNum(cards.Count - i - 1, 5);
             // The visual is captured before the tween so the completion callback checks the same
-            // object; the Unity null check skips it if it was destroyed during the 0.2 s shrink.
+            // object; the Unity null check skips it if it was destroyed during the shrink, which
+            // lasts 0.2 s at speed 1.
             CardVisual here = cards[i].cardVisual;
-            cards[i].cardVisual.transform.DOScale(0, 0.2f).OnComplete(() =>//画面需要看到
+            cards[i].cardVisual.transform.DOScale(0, Scaled(0.2f)).OnComplete(() =>//画面需要看到
              {
                  if (here != null)
                  {
@@ -89,6 +123,7 @@
     /// 计分
     /// </summary>
     /// <param name="cardsFoodAndCook">鲜食菜谱卡库</param>
+    /// <param name="time">Seconds per card at speed 1; divided by AnimationSpeed for each card.</param>
     public async UniTask ScoreAsync(List<Card> cardsFoodAndCook, float[] S_A = null, float[] P_A = null, float[] P_M = null, int[] isFCScard = null, float time = 1f)
     {
         #region 多计分·已使用
@@ -100,29 +135,32 @@
         {
             for (int i = 0; i < cardsFoodAndCook.Count; i++)
             {
+                // The card's time is read once here, so its tween and its score use the same speed,
+                // and a speed change made during the previous card applies from this one.
+                float cardTime = Scaled(time);
                 // -1 scales up with the food sound, 0 shakes with the cook sound, and 1 scales up
                 // with the cook sound. Any other value gets no tween or sound but still spawns the
                 // particle and scores.
                 switch (isFCScard[i])
                 {
                     case -1:
-                        cardsFoodAndCook[i].cardVisual.GetComponent<RectTransform>().DOScale(new Vector3(1.2f, 1.2f, 1.2f), time / 4);
+                        cardsFoodAndCook[i].cardVisual.GetComponent<RectTransform>().DOScale(new Vector3(1.2f, 1.2f, 1.2f), cardTime / 4);
                         AudioManager.Instance.Play(AudioName.FoodCard);
                         break;
                     case 0:
-                        cardsFoodAndCook[i].cardVisual.GetComponent<RectTransform>().DOShakePosition(time / 4, 25);
+                        cardsFoodAndCook[i].cardVisual.GetComponent<RectTransform>().DOShakePosition(cardTime / 4, 25);
                         AudioManager.Instance.Play(AudioName.CookCard);
                         break;
                     case 1:
-                        cardsFoodAndCook[i].cardVisual.GetComponent<RectTransform>().DOScale(new Vector3(1.2f, 1.2f, 1.2f), time / 4);
+                        cardsFoodAndCook[i].cardVisual.GetComponent<RectTransform>().DOScale(new Vector3(1.2f, 1.2f, 1.2f), cardTime / 4);
                         AudioManager.Instance.Play(AudioName.CookCard);
                         break;
                 }
                 Instantiate(PS_Prefab, cardsFoodAndCook[i].transform.position, Quaternion.identity);
                 // Awaiting both routines here makes cards score strictly one after another.
                 await UniTask.WhenAll(
-                BookCardScore.Instance.Score_(S_A[i], time),
-                BookCardScore.Instance.Power_(P_A[i], P_M[i], time));
+                BookCardScore.Instance.Score_(S_A[i], cardTime),
+                BookCardScore.Instance.Power_(P_A[i], P_M[i], cardTime));
                 rect.sizeDelta += Vector2.right;                                //刷新它的父类对象的布局位置
                 rect.sizeDelta -= Vector2.right;//用回父类吧
             }
@@ -131,7 +169,7 @@
             {
                 if (isFCScard[i] == 1)
                 {
-                    cardsFoodAndCook[i].cardVisual.GetComponent<RectTransform>().DOScale(new Vector3(1f, 1f, 1f), time / 4);
+                    cardsFoodAndCook[i].cardVisual.GetComponent<RectTransform>().DOScale(new Vector3(1f, 1f, 1f), Scaled(time) / 4);
                 }
             }
         }
